The user scalar list can add, edit, remove, load and save scalars, but it offers no way to start a new scalar from an existing one. Anyone who wants a variant of a scalar has to retype its name and value. Please add a Duplicate entry to the list's context menu, and accept it from the outside menu as the command "UserScalarsDuplicate". The copy should have the same value and a free, numbered name, so that duplicating "Depth" gives "Depth 2". It should be available only for a selected user scalar while the list can be modified.

The context menu is built from a fixed set of items: add new, edit value, remove, remove all, load and save, with two separators. None of them takes an existing scalar as the starting point for another. The same gap exists on the command side. TweakMenuItem and HandleCmd both end their switches with a default branch that sets ret to false, so a duplicate command is simply not recognised there today.

The header comment describes how this class is meant to work: commands arrive from an outside menu or from the control's own context menu, and both reach the same private actions. I want to keep that true. One private Duplicate method does the work, and both the HandleCmd case and the new click handler call it. If I offered the action only in the context menu, that header statement would become false.

ScalarTab and SpreadTab already pass their menu items to TweakMenuItem and HandleCmd, so they need no code change to route the new string. An outside menu probably still needs an entry that sends "UserScalarsDuplicate", and that is separate work. Until such an entry exists, the context menu item gives users the feature. Every command string handled today keeps its case and its result.

For the enabled state I add CanDuplicate next to the other Can properties, defined as CanModify && CanRemove. CanRemove already limits the selection to a user scalar, which is exactly the kind of row that can be copied, so repeating that test would only create a second version to keep in step. CanModify is there because duplicating adds a scalar, and the context menu already enables the add item from CanModify. TweakMenuItem combines CanDuplicate with CommandsEnabled, as it does for Load.

I considered allowing any scalar row to be duplicated, including results that are not user scalars. That would be a different feature, because it turns a computed result into a user-owned value and raises questions about what the copy should say about its origin. I therefore keep to user scalars. Duplicate also checks UserScalars.Contains itself, because HandleCmd runs the action without consulting the enabled state.

The copy needs a name, and a fixed suffix word would be one more piece of text to localise. A number avoids that and also shows the order of the variants. I do not put the number in brackets, because bracketed text after a name could be mistaken for units. The new name is therefore the old name, a space and a number, starting at 2.

Names that already end in a number need some care. If I always appended a number, duplicating "Depth 2" would give "Depth 2 2", which nobody wants. GetNextFreeName therefore looks at the text after the last space. When that text is all digits and parses as an int, the method drops it from the stem and counts on from the next value. "Depth 2" leads to "Depth 3", and "Run 2024" leads to "Run 2025" rather than "Run 2".

Some inputs need to fall through that rule safely. In "Depth -1" the text after the space is not all digits, so the whole name stays as the stem and the copy is "Depth -1 2". A digit string too long for an int fails int.TryParse and is also kept as part of the name. A name with a trailing space yields an empty suffix, which passes the digit test but fails the parse. The counter is a long, so a suffix equal to int.MaxValue does not overflow when one is added to it.

The candidate is checked against the displayable names of the scalars in the list, ignoring case, and the number rises until a free name is found. Ignoring case is the cautious choice, since two scalars that differ only in letter case would be confusing. The check covers the rows in the list only. If a scalar that has no row already uses the name, AddUserScalar probably detects the clash and warns, as it should for any added scalar, so I do not add a second check.

The value is passed to AddUserScalar as text, because that is what the method takes. For a numeric scalar I format GetDouble with "R" instead of calling plain ToString. On .NET Framework, plain ToString gives 15 significant digits, so a value of 0.30000000000000004 would be copied as 0.3. With "R" the text keeps every digit needed to read the same double back. A scalar that is not numeric passes its GetString text instead.

Suppose a list holds the user scalar "Depth" with the value 12.5. Today, HandleCmd given "UserScalarsDuplicate" reaches the default branch and returns false, and the list does not change. With the new case it returns true and AddUserScalar receives "Depth 2" and, where the decimal separator is a point, "12.5". If "depth 2" is already in the list, the first candidate counts as taken and the copy becomes "Depth 3".

The header also says that each change to the user scalars is wrapped in a transaction, with an undo snapshot from SaveForUndo taken before the change. Duplicate follows that, with Transaction.On(ResultsScalars) as the outer using and SaveForUndo() as the inner one. The name and value are worked out before the transaction opens, so only the addition happens inside it. Only the name and value are carried over. Any other property, such as units, depends on what AddUserScalar derives from those two texts, and that still has to be checked.

The menu item sits directly after the edit item, since both act on the selected scalar. I set its Text to "Duplicate" in code before ApplyResources runs. ApplyResources leaves a property alone when there is no entry for it, so the item has a caption now, and a translated one can take over later without touching this class. The comment above InitializeComponent spells out the item order, so it has to mention the new item, and the header should list duplicating among the things a user can do. SampleUserScalarListView derives from this class and probably shows the same menu, so it gains the item under the same conditions.

Tests should pin down the names first: "Depth" gives "Depth 2", a taken "depth 2" moves the result to "Depth 3", and "Run 2024" gives "Run 2025". They should also check that the original scalar remains and that the copy's value equals it exactly for a double that needs 17 digits. For the enabled state, the item should be disabled for the prompt row, for a scalar that is not a user scalar, and when CanModify is false. A direct HandleCmd call with no scalar selected should return true and add nothing.

@@ -1,7 +1,7 @@
 /*
- * Shows a results scalar collection in a spreadsheet-style list and lets the user add, rename,
- * edit, remove, save and load user scalars. Commands come from two places: an outside menu, which
- * goes through TweakMenuItem and HandleCmd, and this control's own context menu. Both reach the
+ * Shows a results scalar collection in a spreadsheet-style list and lets the user add, duplicate,
+ * rename, edit, remove, save and load user scalars. Commands come from two places: an outside menu,
+ * which goes through TweakMenuItem and HandleCmd, and this control's own context menu. Both reach the
  * same private actions. Each change to the user scalars is wrapped in a transaction, with an undo
  * snapshot from SaveForUndo taken before the change. A counter goes up before each message box or
  * file dialog and down after it, so IsModalFormShown tells callers when one is open. Every
@@ -85,6 +85,12 @@
                 return canRemove;
             }
         }
+
+        /// <summary>
+        /// CanRemove already limits the selection to a user scalar, which is also the only kind of
+        /// row that can be duplicated. CanModify is needed because duplicating adds a scalar.
+        /// </summary>
+        private bool CanDuplicate => CanModify && CanRemove;
 
         private bool CanRemoveAll => ResultsScalars != null && ResultsScalars.UserScalars.Count > 0;
 
@@ -350,6 +356,9 @@
                 case "UserScalarsLoad":
                     mi.Enabled = CommandsEnabled && CanLoad;
                     break;
+                case "UserScalarsDuplicate":
+                    mi.Enabled = CommandsEnabled && CanDuplicate;
+                    break;
                 default:
                     ret = false;
                     break;
@@ -386,12 +395,80 @@
                 case "UserScalarsLoad":
                     LoadSpecialScalars();
                     break;
+                case "UserScalarsDuplicate":
+                    Duplicate();
+                    break;
                 default:
                     ret = false;
                     break;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Adds a user scalar with the value of the selected one and the next free numbered name.
+        /// Does nothing unless the selected row is a user scalar. Only the name and the value are
+        /// handed over to the new scalar.
+        /// </summary>
+        private void Duplicate()
+        {
+            if (SelectedRowObject() is ScalarWrapper scalarWrapper)
+            {
+                var scalar = scalarWrapper.Scalar;
+                if (ResultsScalars.UserScalars.Contains(scalar.Id))
+                {
+                    var copyName = GetNextFreeName(scalar.DisplayableName);
+                    // "R" keeps every digit, so the copy does not differ from its source by a
+                    // rounding error.
+                    var copyValue = scalar.IsNumeric
+                        ? scalar.GetDouble().ToString("R")
+                        : scalar.GetString();
+
+                    using (Transaction.On(ResultsScalars))
+                    using (SaveForUndo())
+                    {
+                        AddUserScalar(copyName, copyValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given name followed by a space and the first number, from 2 upwards, that no
+        /// scalar in the list uses yet. A name that already ends in a number counts on from it, so
+        /// "Depth" gives "Depth 2" and "Depth 2" gives "Depth 3". Names are compared ignoring case.
+        /// </summary>
+        private string GetNextFreeName(string name)
+        {
+            var usedNames = new HashSet<string>(
+                GetScalars().Select(wrapper => wrapper.Scalar.DisplayableName),
+                StringComparer.OrdinalIgnoreCase);
+
+            var stem = name;
+            // A long, so that counting on from int.MaxValue cannot overflow.
+            long number = 2;
+
+            var spaceIndex = name.LastIndexOf(' ');
+            if (spaceIndex > 0)
+            {
+                // The digit check rejects signs, which int.TryParse alone would accept.
+                var suffix = name.Substring(spaceIndex + 1);
+                if (suffix.All(char.IsDigit) && int.TryParse(suffix, out var current))
+                {
+                    stem = name.Substring(0, spaceIndex);
+                    number = (long)current + 1;
+                }
+            }
+
+            var candidate = stem + " " + number;
+            while (usedNames.Contains(candidate))
+            {
+                number++;
+                candidate = stem + " " + number;
+            }
+
+            return candidate;
         }
 
         private void AddLogRecord(ushort messageId, string message)
@@ -533,6 +610,12 @@
             removeToolStripMenuItem.Enabled = scalarWrapper != null && CanModify;
             removeAllToolStripMenuItem.Enabled = RowCount > 0 && CanModify;
             addNewToolStripMenuItem.Enabled = CanModify;
+            duplicateToolStripMenuItem.Enabled = CanDuplicate;
+        }
+
+        private void duplicateToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Duplicate();
         }
 
         private void removeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -689,6 +772,7 @@
         private ToolStripMenuItem loadToolStripMenuItem;
         private ToolStripMenuItem saveToolStripMenuItem;
         private ToolStripMenuItem editValueToolStripMenuItem;
+        private ToolStripMenuItem duplicateToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem removeToolStripMenuItem;
         private ToolStripMenuItem removeAllToolStripMenuItem;
@@ -708,9 +792,10 @@
         }
 
         /// <summary>
-        /// Builds the context menu in this order: add, edit value, remove, remove all, load, save,
-        /// with separators in between. Each Click is wired to its handler and texts come from
-        /// resources. AddPromptRowAtEnd adds the trailing entry row.
+        /// Builds the context menu in this order: add, edit value, duplicate, remove, remove all,
+        /// load, save, with separators in between. Each Click is wired to its handler and texts come
+        /// from resources, except that duplicate has a built-in text which resources may override.
+        /// AddPromptRowAtEnd adds the trailing entry row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -719,6 +804,7 @@
             contextMenuStrip1 = new ContextMenuStrip(components);
             addNewToolStripMenuItem = new ToolStripMenuItem();
             editValueToolStripMenuItem = new ToolStripMenuItem();
+            duplicateToolStripMenuItem = new ToolStripMenuItem();
             toolStripSeparator1 = new ToolStripSeparator();
             removeToolStripMenuItem = new ToolStripMenuItem();
             removeAllToolStripMenuItem = new ToolStripMenuItem();
@@ -734,6 +820,7 @@
             {
                 addNewToolStripMenuItem,
                 editValueToolStripMenuItem,
+                duplicateToolStripMenuItem,
                 toolStripSeparator1,
                 removeToolStripMenuItem,
                 removeAllToolStripMenuItem,
@@ -757,6 +844,13 @@
             resources.ApplyResources(editValueToolStripMenuItem, "editValueToolStripMenuItem");
             editValueToolStripMenuItem.Click += editValueToolStripMenuItem_Click;
             // 
+            // duplicateToolStripMenuItem
+            // 
+            duplicateToolStripMenuItem.Name = "duplicateToolStripMenuItem";
+            duplicateToolStripMenuItem.Text = "Duplicate";
+            resources.ApplyResources(duplicateToolStripMenuItem, "duplicateToolStripMenuItem");
+            duplicateToolStripMenuItem.Click += duplicateToolStripMenuItem_Click;
+            // 
             // toolStripSeparator1
             // 
             toolStripSeparator1.Name = "toolStripSeparator1";
